The mask format dialog overwrites the property's mask while the user is still trying out patterns. Backing out, or confirming with a broken pattern in the box, can leave the property with a mask nobody accepted and a format text that does not match it. Typing should affect only the preview. The mask and its text should be stored together on confirmation, and neither should change while a format error is pending. A mask the property refuses at that point should show as a format error. The preview should also open with the mask currently stored.

UpdatePattern does two jobs at present. It builds a field set from the text box and gives it to the preview's cell type, and straight afterwards it assigns that same field set to PropertyValue.Value. The second step happens on every successful build, so the property being edited follows each pattern the user tries. SummitPattern, which I take to be the confirmation step, only writes PropertyValue.FormatSetting. By then the mask itself has already been replaced.

That split is the cause of the problem. The mask and the text it came from are two halves of one setting, yet they are stored at different moments and under different conditions. FormatSetting is guarded by HasFormatError and by the box having text, while Value is guarded only by the build having succeeded. Any path that ends without a clean confirmation can leave the two halves disagreeing.

Take a property whose mask was built from "abc" and whose FormatSetting is "abc". The user changes the box to "abcd", the pattern is accepted, and the dialog is then dismissed. Under the present lines Value is a field set built from "abcd" while FormatSetting still reads "abc". With the new lines the preview shows the "abcd" mask, but Value is still the original object and FormatSetting is still "abc", so nothing about the property has moved.

The second case is confirming over an error. Suppose the box goes from "abcd" to some longer text that the constructor rejects, and the user confirms anyway. Today SummitPattern sees HasFormatError and skips the text, but Value already holds the "abcd" mask, which is neither what was there before nor what is in the box. Afterwards, both the mask and the text stay as they were when the dialog opened.

The remedy is to let the preview cell type be the working copy and to make SummitPattern the only place that writes to PropertyValue. The cell type already holds the latest field set, because UpdatePattern puts it there, so I do not need a second container for it. I only need to know whether what it holds came from the text box and is still waiting to be stored, and a private boolean, _hasPendingFieldSet, is enough for that.

I consider keeping the live write and restoring the old value on cancel instead. That needs a reliable cancel hook, which this class does not override in the parts I am working on, and it would still expose intermediate masks to anything that watches the property. Not writing until confirmation is simpler and leaves nothing to undo.

The order inside UpdatePattern matters. The pending mark is cleared just before the build and set only after the field set is built, applied and refreshed in the preview. If a good pattern is followed by a bad one, the mark is therefore false even though the cell type may still carry the earlier mask. SummitPattern checks HasFormatError first, and the mark agrees with it, so an older mask cannot slip through by itself. I clear it after the text box assignment, because that assignment probably triggers another update through the text box, and the outer call should judge its own build.

The branch on flag also has to be dealt with. Its purpose is to replace the first built field set with PropertyValue.Value, so that the preview starts from the stored mask. But flag is a private bool with no initial value, and UpdatePattern only ever sets it to false, so that branch does not run. Even if it did, it would hide the first pattern typed, because the stored mask would overwrite it in the preview. I drop it and do what it was meant to do at the right moment, which is in OnLoaded, once the cell type is in cell [0, 0].

Showing the stored mask on opening needs a little care. PropertyValue.Value may be empty, or may hold something that is not a field set of the type the cell type expects. I check it against the type of the cell type's FieldSet property with IsInstanceOfType, which is false for null as well, and in those cases the cell type simply keeps its own default. If applying a valid stored mask throws, it goes to UpdateWhenReceiveException, so the user sees it as a format problem rather than the dialog failing to open. The stored mask is not marked as pending: confirming before any update has run does not write it back.

Confirmation gains a failure path of its own. Today a setter on Value that throws does so inside the try in UpdatePattern, where it is treated like any other bad pattern. Moving the assignment to SummitPattern takes it out of that protection, so I wrap it there and pass the exception to UpdateWhenReceiveException. In that case SummitPattern returns before touching FormatSetting, because storing the text beside a mask that was refused would recreate the mismatch I am removing. I still write Value before FormatSetting, so the order in which the two are stored does not change.

An empty text box keeps its present outcome after confirmation. UpdatePattern builds from whatever is in the box, so if the constructor accepts "", the resulting field set is pending and SummitPattern stores it in Value, while FormatSetting is left alone because the text is empty. I would rather not decide here whether an empty box ought to clear the format text too. That is a separate question about what an empty mask means.

The visible difference for other code is timing. Anything that reads PropertyValue.Value while the dialog is open sees the old mask until confirmation, where it now sees every accepted attempt. That is the point of the change, but whether the surrounding designer relies on the live value for a preview of its own still has to be checked. I also assume that SummitPattern runs on confirmation and not after each keystroke, which its name and its error guard suggest. The base class should confirm that.

Structurally, I split the reflection work into small private methods: one builds a field set from a pattern, one applies a field set to the preview, and one shows the stored mask on opening. Both the opening path and UpdatePattern need the same three steps of setting FieldSet, calling UpdateProperties and refreshing PreviewControl, so sharing them keeps the two previews consistent. I keep setting FieldSet through reflection, since the constructed object is only known as object at that point. The opening comment and the summary on SummitPattern both describe the immediate write, so they have to be reworded as well.

Tests should pin down the moments of storage. After UpdatePattern with an accepted pattern, Value must be the same object as before, and after SummitPattern it must be the cell type's FieldSet, with FormatSetting equal to the box text. A good pattern followed by a rejected one and then SummitPattern must leave both untouched, and a further good pattern must make confirmation work again. Opening with a stored mask should give the preview cell type that mask, and opening with a null Value should raise no format error of its own.

@@ -1,10 +1,10 @@
 /*
  * Edits the mask format of a mask cell with a preview in a one-cell workbook. OnLoaded lays the
  * format text box, the pattern-menu button and the error indicator out in a three-column row, then
- * installs a mask cell type in cell [0,0]. UpdatePattern builds a format object from the text box,
- * applies it to the cell type and also writes the cell type's FieldSet straight into
- * PropertyValue.Value. SummitPattern then stores the text in PropertyValue.FormatSetting when no
- * error is pending.
+ * installs a mask cell type in cell [0,0] and shows the stored mask in it. UpdatePattern builds a
+ * format object from the text box and applies it to the cell type only, so PropertyValue keeps its
+ * mask while the user types. SummitPattern then stores the cell type's FieldSet in
+ * PropertyValue.Value and the text in PropertyValue.FormatSetting when no error is pending.
  */
 using System;
 using System.Text;
@@ -24,6 +24,12 @@
         /// </summary>
         private GrapeCity.Wpf.SpreadSheet.CellType.MaskCellType _cellType;
 
+        /// <summary>
+        /// True while the preview holds a field set built from the text box that is not stored in
+        /// PropertyValue yet. The stored mask shown on opening does not count.
+        /// </summary>
+        private bool _hasPendingFieldSet;
+
         internal override string Title
         {
             get
@@ -68,6 +74,7 @@
                 // No value is put in the preview cell, so it starts empty.
                 _cellType = new GrapeCity.Wpf.SpreadSheet.CellType.MaskCellType();
                 PreviewControl.Workbook.ActiveSheet.Cells[0, 0].CellType = _cellType;
+                ShowStoredFieldSet();
             }
         }
         protected override void UpdatePattern(string pattern)
@@ -80,25 +87,13 @@
             {
                 _formatTextBox.Text = pattern;
             }
+            // Only the preview changes here. Until this build succeeds there is nothing for
+            // SummitPattern to store, even if an earlier pattern was fine.
+            _hasPendingFieldSet = false;
             try
             {
-                var t = PropertyValue.FormatSettingDefinition.PropertyType;
-                var startup = t.GetConstructor(new[] { typeof(string) });
-                var fieldSet = startup.Invoke(new object[] { _formatTextBox.Text });
-
-                _cellType.GetType().GetProperty("FieldSet").SetValue(_cellType, fieldSet, null);
-                // While flag is set, the first successful build is overridden by the property's
-                // current value. The flag is then cleared, so later updates use the typed pattern.
-                if (flag)
-                {
-                    _cellType.GetType().GetProperty("FieldSet").SetValue(_cellType, PropertyValue.Value, null);
-                    flag = false;
-                }
-                _cellType.UpdateProperties();
-                // Every successful update pushes the cell type's FieldSet back into
-                // PropertyValue.Value, not only the final commit.
-                this.PropertyValue.Value = _cellType.FieldSet;
-                PreviewControl.Refresh();
+                ApplyToPreview(BuildFieldSet(_formatTextBox.Text));
+                _hasPendingFieldSet = true;
                 HideErrorIcon();
                 HasFormatError = false;
             }
@@ -146,23 +141,74 @@
         }
 
         /// <summary>
-        /// Sets FormatSetting only when no error is pending and the box has text;
-        /// PropertyValue.Value was already updated by UpdatePattern.
+        /// Stores the edited mask and its text. With an error pending neither of them changes;
+        /// FormatSetting is also left alone when the box is empty.
         /// </summary>
         protected override void SummitPattern()
         {
-            if (!HasFormatError)
-            {
-                if (!string.IsNullOrEmpty(this._formatTextBox.Text))
-                {
-                    this.PropertyValue.FormatSetting = this._formatTextBox.Text;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defaults to false; UpdatePattern reads it and clears it after use.
-        /// </summary>
-        private bool flag;
+            if (HasFormatError)
+            {
+                return;
+            }
+            if (_hasPendingFieldSet)
+            {
+                try
+                {
+                    this.PropertyValue.Value = _cellType.FieldSet;
+                    _hasPendingFieldSet = false;
+                }
+                catch (Exception e)
+                {
+                    // The mask was refused, so its text must not be stored either.
+                    UpdateWhenReceiveException(e);
+                    return;
+                }
+            }
+            if (!string.IsNullOrEmpty(this._formatTextBox.Text))
+            {
+                this.PropertyValue.FormatSetting = this._formatTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Builds a field set of the edited property's type from the pattern text.
+        /// </summary>
+        private object BuildFieldSet(string pattern)
+        {
+            var t = PropertyValue.FormatSettingDefinition.PropertyType;
+            var startup = t.GetConstructor(new[] { typeof(string) });
+            return startup.Invoke(new object[] { pattern });
+        }
+
+        /// <summary>
+        /// Puts the field set into the preview cell without touching PropertyValue.
+        /// </summary>
+        private void ApplyToPreview(object fieldSet)
+        {
+            _cellType.GetType().GetProperty("FieldSet").SetValue(_cellType, fieldSet, null);
+            _cellType.UpdateProperties();
+            PreviewControl.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the mask PropertyValue holds when the dialog opens. Without a usable stored mask
+        /// the cell type keeps its own field set.
+        /// </summary>
+        private void ShowStoredFieldSet()
+        {
+            try
+            {
+                object storedFieldSet = PropertyValue.Value;
+                var fieldSetType = _cellType.GetType().GetProperty("FieldSet").PropertyType;
+                if (fieldSetType.IsInstanceOfType(storedFieldSet))
+                {
+                    ApplyToPreview(storedFieldSet);
+                }
+            }
+            catch (Exception e)
+            {
+                UpdateWhenReceiveException(e);
+            }
+        }
     }
 }
